On the attendance entry form, going back to the full employee list after narrowing by department, division and location means setting each filter back to All by hand and then pressing Show. Users need a single "Show All" button that does this for the chosen date, and every toolbar button must stay reachable.

The toolbar offers Show, Upload Punches and Save, and Bttn_Click dispatches on the caption. Show calls Grid.FillGridData(null, true, false), which reloads from the date and filters as they stand. Nothing puts the filters back, so a user who has narrowed all three has to change three lookups before Show lists everyone. One forgotten filter leaves a shorter list that is easy to mistake for the whole unit.

I add a "Show All" caption next to Show, with its own branch that sets Department, Division and Location to "-1", the value that stands for All, and then makes the same FillGridData call. Only resetting the lookups would be smaller, but the filters would then say All over a grid still holding the narrowed rows until Show is pressed. Making Show itself ignore the filters would defeat them. The new branch has to come before the final else, because that one treats any remaining caption as the upload.

Take Department "5", Division "-1" and Location "12". Show reloads for those three values today and still does. Show All turns them into "-1", "-1", "-1" and reloads once, after all three are set. DocDate and Remarks are not touched, so the list is for the day already chosen. As with Show, the reload probably discards ticks and typed values in the grid, which is what someone asking for a fresh list expects. The button name follows the existing rule and becomes Bttn_ShowAll.

The toolbar also needs attention. It is a flow panel with a height of 34 on a form 1000 wide, already holding five labels, five editors and three buttons. A fourth button probably wraps onto a second row, which that height would cut off, and Save is last in line. Letting the panel size itself keeps 34 as the starting height and lets it grow. A test should narrow all three filters, click Show All, and check that each reads "-1", that DocDate is unchanged and that the grid lists the same employees as an unfiltered Show.

@@ -51,14 +51,15 @@
             // The base form's save action runs the same save as the Save button.
             save = () => SaveAttendance();
             Size = new System.Drawing.Size(1000, 600);
-            FlowLayoutPanel Top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // The toolbar grows when its controls wrap to a second row, so no button is cut off.
+            FlowLayoutPanel Top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, AutoSize = true };
             DocDate.DateTime = DateTime.Today;
             foreach (Control C in new Control[] { new Label { Text = "Date", AutoSize = true }, DocDate, new Label { Text = "Department", AutoSize = true }, Department,
                 new Label { Text = "Division", AutoSize = true }, Division, new Label { Text = "Location", AutoSize = true }, Location, new Label { Text = "Remarks", AutoSize = true }, Remarks })
                 Top.Controls.Add(C);
             // The button names are "Bttn_" plus the caption without spaces; Bttn_Click dispatches
             // on the caption text.
-            foreach (string B in new[] { "Show", "Upload Punches", "Save" })
+            foreach (string B in new[] { "Show", "Show All", "Upload Punches", "Save" })
             {
                 SimpleButton Bttn = new SimpleButton { Text = B, Name = "Bttn_" + B.Replace(" ", "") };
                 Bttn.Click += Bttn_Click;
@@ -102,9 +103,17 @@
             try
             {
                 string Action = ((SimpleButton)sender).Text;
-                // Show reloads the grid from the current date and filters. Any other caption,
-                // which can only be Upload Punches, opens the upload dialog.
+                // Show reloads the grid from the current date and filters; Show All first sets
+                // every filter back to "All". Any other caption, which can only be Upload
+                // Punches, opens the upload dialog.
                 if (Action == "Show") Grid.FillGridData(null, true, false);
+                else if (Action == "Show All")
+                {
+                    // All three are reset before the one reload, because the grid reads the
+                    // filters itself. The date stays as chosen.
+                    foreach (LookUpEdit Filter in new[] { Department, Division, Location }) Filter.EditValue = "-1";
+                    Grid.FillGridData(null, true, false);
+                }
                 else if (Action == "Save") SaveAttendance();
                 else
                 {
